The relog test shows what piles up across relogs but says nothing about how long the relogs took. A world that needs longer to become ready after every logout is a common sign of a leak, and today it goes unseen. When the test finishes, its status should also give, for each recorded relog, the seconds spent out of the world and the seconds from being back until the world was ready. It should say so when getting ready took longer after every relog, given at least three relogs and a rise of a second or more overall. The existing wording stays in front.

The test already passes through every moment I need, but it keeps none of the durations. When the player comes back, `_inWorldSince` is set to `now` and the last entry of `_away` gets its end time. Later the settle check compares `now - _inWorldSince` with `SettleSeconds` and looks at `p.WorldReady` and `p.WarmingUp`. That check only decides whether recording may go ahead. The finished status then names the number of relogs and nothing else, so a load that gets slower each time leaves no trace in the result.

There are two different durations here, and I want them apart. The time away runs from the logout to the return, and it includes however long the player lingers in the menus. The time from the return until the plugin is ready depends on the game and the mods. A single sum would let a slow click on the character screen look like a slow load, so both go into the status, but only the second is compared between relogs.

For the time away I do not need a new clock or another field on the test. The span in `_away` already holds the logout moment, and its end is taken right where the return is noticed. I read `LogWatch.Now` once, close the span with it and store the difference on the waiting cycle. The `SettleSeconds` wait is measured on the other clock, `now`, but the two are never mixed: the time away is a difference within one clock and the time to ready a difference within the other. That `LogWatch.Now` counts seconds is probably so and worth a quick check.

The time to ready has to be taken before the settle check, not when recording starts. Say the player is back at 100 s with `SettleSeconds` 5 and the plugin is ready at 103.2 s. The present condition holds recording back until 105 s, so measuring at that point would give 5.0 for every load faster than the settle time and hide the differences between them. With readiness looked at on its own each frame, the cycle gets about 3.2, while recording still begins at 105 s. If the plugin is only ready at 112 s, recording begins at 112 s as it does now and the cycle gets 12.0.

Readiness may also come and go. `WorldReady` could still hold its old value for a frame after the return, or warming up could start a moment later. Keeping the first ready frame would then store something near zero. So whenever the plugin is not ready I set `ReadySeconds` back to NaN, and the next ready frame starts the measurement afresh. What ends up stored is the start of the unbroken ready stretch that leads to the recording. The return just above the check, for a cycle with a positive `SessionSeconds`, keeps the value from moving once the cycle is recorded and its census is still running.

The world the test starts in is a special case. No logout leads to it, so there is no time away, and a time to ready would mean nothing there. I use a missing `AwaySeconds` as the mark: without it, `ReadySeconds` is left alone, and the summary skips the cycle. The note on `Cycle` already says that NaN means not measured, so the new fields follow the existing rule and need no extra flag.

For the trend I follow the same idea as the growth check on totals: every value strictly above the one before it, plus a minimum rise overall. Three relogs are the least I accept, since two values rise by chance half the time. A full second from first to last keeps small jitter quiet. Times to ready of 6.2, 7.1 and 9.0 rise by 2.8 and earn the closing sentence. Times of 6.2, 6.5 and 6.9 rise each time too, but only by 0.7, so the figures appear without it. An equal or lower step anywhere also drops the sentence.

The finished status is the right place for this because the bridge command already hands `status` out, so the result reaches the user with no change elsewhere. Today, three relogs give "finished: cycle 0 and 3 relog(s) recorded". Afterwards that text comes first and each relog follows, for instance "; cycle 1: 21.4 s away, 6.2 s to ready". Anyone comparing the whole string exactly would notice; anyone reading its start would not.

The finished branch assigns `Status` on every call, and the plugin calls `Tick` as part of its running loop. Formatting the whole list again each time would be silly in a performance monitor, so I build the text once, keep it in `_finishedStatus` and assign that. This is safe as long as the cycles no longer change after the test has finished, and the early return in that branch points that way.

A test should pin down a ready time shorter than `SettleSeconds`, a readiness that drops and returns before recording, and a starting world that shows no times. It should also cover the trend sentence at its limits: two relogs, three with a rise just under a second, three with a rise clearly above it, and three with one equal step. Recording should begin in the same frame as before in every one of these, since the condition still asks for the settle time, a ready world and no warming up.

@@ -50,6 +50,10 @@
         private float _inWorldSince = -1f;
         private bool _wasInWorld = true; // the test starts in the world
         public string Status = "";
+        /// <summary>
+        /// Null until the test has finished. Built once, since Tick sets the status every frame.
+        /// </summary>
+        private string _finishedStatus;
 
         public RelogTest(bool census, int settleSeconds, int relogs)
         {
@@ -70,7 +74,9 @@
         {
             if (Finished)
             {
-                Status = string.Format("finished: cycle 0 and {0} relog(s) recorded", Relogs);
+                if (_finishedStatus == null)
+                    _finishedStatus = string.Format("finished: cycle 0 and {0} relog(s) recorded", Relogs) + LoadTimes();
+                Status = _finishedStatus;
                 return;
             }
             float now = Time.realtimeSinceStartup;
@@ -93,16 +99,28 @@
                 {
                     _inWorldSince = now;
                     if (_away.Count > 0)
-                        _away[_away.Count - 1] = (_away[_away.Count - 1].from, LogWatch.Now);
+                    {
+                        double left = _away[_away.Count - 1].from, back = LogWatch.Now;
+                        _away[_away.Count - 1] = (left, back);
+                        // The logout that opened this span also started the waiting cycle.
+                        if (_waiting != null) _waiting.AwaySeconds = back - left;
+                    }
                 }
             }
             if (!inWorld || _waiting == null || _waiting.Done || _inWorldSince < 0f) return;
             // A positive SessionSeconds marks a cycle as recorded while its census is still
             // running.
             if (_waiting.SessionSeconds > 0) return; // recorded, waiting for its census to finish
+            bool ready = p.WorldReady && !p.WarmingUp;
+            // Taken before the settle check, so that a world ready sooner than SettleSeconds keeps
+            // its own time. Losing readiness again starts the measurement over.
+            if (!ready)
+                _waiting.ReadySeconds = double.NaN;
+            else if (!double.IsNaN(_waiting.AwaySeconds) && double.IsNaN(_waiting.ReadySeconds))
+                _waiting.ReadySeconds = now - _inWorldSince;
             // Example: back in the world at 100 s with SettleSeconds 5, recording waits until 105
             // s and also for the plugin to report the world ready.
-            if (now - _inWorldSince < SettleSeconds || !p.WorldReady || p.WarmingUp)
+            if (now - _inWorldSince < SettleSeconds || !ready)
             {
                 Status = string.Format("cycle {0}: waiting for the world to settle", _waiting.Number);
                 return;
@@ -243,6 +261,25 @@
         }
 
         /// <summary>
+        /// For the finished status: both times of every recorded relog, in cycle order, and
+        /// whether getting ready took longer each time. The time away is left out of that
+        /// comparison, since it includes however long the player stayed in the menus.
+        /// </summary>
+        private string LoadTimes()
+        {
+            // The world the test started in follows no logout and has no times.
+            List<Cycle> relogs = Cycles.Where(c => !double.IsNaN(c.AwaySeconds)).ToList();
+            string text = string.Concat(relogs.Select(c => string.Format("; cycle {0}: {1:0.0} s away, {2:0.0} s to ready",
+                                                                         c.Number, c.AwaySeconds, c.ReadySeconds)));
+            // Fewer than three relogs, or less than a second overall, may well be chance.
+            bool slower = relogs.Count >= 3 &&
+                          relogs[relogs.Count - 1].ReadySeconds - relogs[0].ReadySeconds >= 1.0;
+            for (int i = 1; i < relogs.Count && slower; i++)
+                slower = relogs[i].ReadySeconds > relogs[i - 1].ReadySeconds;
+            return slower ? text + "; getting ready took longer after every relog" : text;
+        }
+
+        /// <summary>
         /// A value of -1 or NaN means that value was not measured.
         /// </summary>
         public sealed class Cycle
@@ -259,6 +296,15 @@
             public int ObjectsLoaded = -1;
             public double MonoUsedMb = double.NaN;
             public double GcMs = double.NaN;
+            /// <summary>
+            /// Seconds from the logout until the player was back in the world.
+            /// </summary>
+            public double AwaySeconds = double.NaN;
+            /// <summary>
+            /// Seconds from being back in the world until the plugin was ready and not warming up.
+            /// Only measured after a logout.
+            /// </summary>
+            public double ReadySeconds = double.NaN;
             public long CensusObjects = -1L;
         }
     }
